The run progress and abort handling of the mask voting node are unreliable for time series. The share of progress given to each time frame grows with the number of frames and shrinks with the number of masks. A long series therefore runs far past 100, while a single frame voted on by several masks stops well short of it. An abort can also be missed if it arrives between frames or just as a frame starts. Progress should climb evenly to 100 over the frames, and an abort should stop the run promptly and never yield a partial vote.

The per-frame progress share is computed as `(inputImages[0].SizeT * 100.0) / numInputs`. The loop runs once per time frame and not once per input, so the number of masks has no place in that formula, and the frame count sits on the wrong side of the division. The poll then reports the filter's own fraction times `increment`, plus `iterationNumber * increment`. That sum is sound in itself, so the error lies entirely in the size of the share.

Take ten frames and two masks. The present `increment` is 500, so halfway through the fourth frame the node reports 250 plus 1500, which is 1750. With one frame and four masks the share is 25, and the finished run never gets beyond 25. The factor of 100.0 tells me the scale is probably meant to be a percentage. Dividing 100.0 by the frame count gives 10 in the first case and 35 at that same moment. In the second case the share is 100 and the single frame covers the whole range. The present formula is only right by luck, for instance with two frames and four masks.

`iterationNumber` starts at zero and goes up once per completed pass, so it always equals the loop index `i` while a frame is being polled. I drop it and compute `(i + itkFilter.GetProgress()) * increment`. I also report `(i + 1) * increment` once a frame has finished. The poll only happens while `resamplingThread` is alive, and a small frame may be done before the first check, in which case nothing would be reported for it. With the extra report, the last frame always brings the value to 100, apart from floating point rounding.

The abort side has a related weakness in the same polling loop. The condition `Aborting && !aborted` means `itkFilter.Abort()` is called exactly once. As far as I know, that call only affects a filter that is currently executing and is otherwise ignored. If the request is already pending when the thread starts, and the thread has not reached the filter by the first poll after 20 ms, the one call is lost and the frame runs to its end. Calling it on every poll while `Aborting` is set closes that gap, and repeating it should be harmless because it only raises a request.

A request can also arrive after the last poll of one frame and before the next begins. At present the loop body goes straight on to build the vector of images for the next frame, which is wasted work on large masks. I check `Aborting` at the top of the loop and leave at once. I considered checking inside the gathering of the inputs as well, but a request that lands there is picked up by the first poll, and the repeated call now makes that dependable.

The final decision between a result and null looks only at `Aborting`, although the local `aborted` is what records that the loop was cut short. If `Aborting` were cleared in the meantime, `Image4D.CopyVoxels` would receive fewer frames than the template has. I do not know whether the base class ever clears it that early, but testing both costs nothing and makes the partial case impossible. A request that comes in after the last frame still gives null, as it does now.

Zero frames is a harmless edge. The division is in floating point, so it yields infinity and does not throw, and the loop never uses the value. One thing to check is whether `SetRunProgress` treats 100 specially. That seems unlikely to hurt, since the present formula already passes values well above it.

A test should record the reported values for one frame with several masks and for many frames with two masks, and check that they stay within 0 to 100 and end at 100. For the abort it should raise the request between two frames and just before a worker starts, and expect null with no further frame processed. The voted masks of a run that is not aborted should be identical to today's, because the filter gets the same inputs.

@@ -45,15 +45,24 @@
 
             bool aborted = false;
 
-            int numInputs = inputImages.Count;
-            double increment = (inputImages[0].SizeT * 100.0) / numInputs;
-            int iterationNumber = 0;
+            // The filter runs once per time frame, so each frame takes an equal share of the
+            // 0 to 100 progress range, however many masks are voting.
+            int numFrames = inputImages[0].SizeT;
+            double increment = 100.0 / numFrames;
             string exceptionMessage = null;
                         
             // The number of frames comes from the first input, and every other input is checked
             // against that input on each frame.
-            for(int i = 0; i < inputImages[0].SizeT; i++)
+            for(int i = 0; i < numFrames; i++)
             {
+                // An abort that arrived after the last poll of the previous frame is caught here,
+                // before the next frame is gathered from every input.
+                if (Aborting)
+                {
+                    aborted = true;
+                    break;
+                }
+
                 // time slices of all input images put in a vector
                 itk.simple.VectorOfImage vImages = new itk.simple.VectorOfImage(inputImages.Count);
                 foreach (Image4DBool image in inputImages)
@@ -77,9 +86,11 @@
                 while (resamplingThread.IsAlive)
                 {
                     System.Threading.Thread.Sleep(20);
-                    SetRunProgress((itkFilter.GetProgress() * increment) + (iterationNumber * increment));
-                    if (Aborting && !aborted)
+                    SetRunProgress((i + itkFilter.GetProgress()) * increment);
+                    if (Aborting)
                     {
+                        // Abort only reaches a filter that is already executing, so a single early
+                        // call could be lost. It is repeated on every poll until the worker stops.
                         aborted = true;
                         itkFilter.Abort();
                     }
@@ -96,13 +107,17 @@
                     throw new Exception(exceptionMessage);
                 
                 
-                iterationNumber++;
+                // A short frame can finish without being polled, so its full share is reported
+                // here. The last frame brings the progress to 100.
+                SetRunProgress((i + 1) * increment);
             }
             // don't bother making the image back into a graph if we aborted and break loop
-            if (!Aborting)
-                return Image4D.CopyVoxels(inputImages[0], resultImageITK);
-            else
+            // The local flag is checked too, because it records that the loop was cut short and
+            // the result list has fewer frames than the template.
+            if (aborted || Aborting)
                 return null;
+
+            return Image4D.CopyVoxels(inputImages[0], resultImageITK);
         }
         
     }
